The test of the manager's first setup walks from naming to the end with one setup that stays open all the way. Nothing covers an owner who closes the console midway and opens it again, although the setup is built from a kept record. We want that walk also proven when the console is closed once the manager is placed on its server, and when it is closed once signed in. Both times the setup must go on where it was, make no second server, and end with the manager on and the record gone. The uninterrupted walk stays covered.

The setup under test is always built with `ManagerSetupMark.Shown(server.Owner.State, server.Choices)!`, that is, from whatever record is kept at that moment. The point of a kept record is that the setup can be taken up later by a console that knows nothing else. The long test checks that the record is gone at the end, through `Assert.Null(ManagerSetupMark.Read(server.Choices))`, but it never depends on the record in the middle of the way.

The reason is in how the test holds its setup. It refreshes the owner's store, makes one instance with `using var setup = Setup(servers)`, visits it, starts `RunAsync`, and keeps that same instance through making the server, the sign-in, the check, the turning on and the end. Anything the setup remembers only in memory is therefore there for every later step. If placement or sign-in were known only to that object and not recoverable from the record and the hub, this test would still pass, and an owner who quits the console would be the one to find out.

Two points on the way matter most. The first is just after the manager is placed on a server that was made at a provider. A setup that forgets that would offer to make another server, which costs the owner money. The second is after the sign-in is done and before the manager is on. Forgetting there would ask for a second sign-in, or leave a manager that is ready but never turned on.

I keep the walk as one test and give it two booleans, `reopenedPlaced` and `reopenedSignedIn`, with three rows: neither, the first, the second. The alternative is separate tests for the interrupted walks, but each of them needs the same long road to get to its closing point, so I would either copy that road or pull most of it into helpers. With a theory the road is written once, and the uninterrupted row still takes the same steps as today. The price is that the walk runs three times. I leave out the row with both closings, since it would add a fourth full walk and no new place where something can be forgotten.

Reopening has to replace the setup, and a `using` local cannot be reassigned. So the open setup, its cancellation source and its running task become fields of the test class, and `Dispose` releases the source and the setup before the server. xUnit makes a fresh instance of the class for every row, so nothing carries over from one row to the next. One consequence is that the local `walk` goes out of scope before the open setup is disposed. On a passing walk the run has been stopped by then, so I expect no harm from that order.

`OpenAsync` gathers what the test does today when it opens the setup: refresh the store, build from the record, visit, run. `StopAsync` cancels the run and awaits it, the same pair the test already uses after the provider is pressed. Cancelling and then awaiting without a catch is already how the test stops its run, so I can rely on that to end quietly.

`ReopenAsync` is the interruption itself. It stops the run first, so that nothing moves while it looks. Then it asserts that the setup has not ended, that the record can still be read, and that the manager is still off. Without those three checks a walk that had already finished could pass as a resumed one. Only then does it dispose the old source and setup, make a new source, because a cancelled one would stop the next run at once, and open again. The local `setup` takes the returned instance, and the local functions `Drawn` and `PressAsync` read that variable whenever they are called, so they follow to the new setup without any change.

For the first closing point I wait until a provider card is drawn instead of pressing it straight away. That is the moment the placing is over and the sign-in has not begun. I match on the `agent-setup-provider-` prefix, since any card of that page says the page is there. The assertion that the install had no failure moves up to this point. It reads `setup.Server`, and a setup opened after the placing probably has no server step left to ask. It still runs in every row, now once the cards are drawn and no longer after the provider is pressed.

The existing comparison of the only build's name with the manager's machine stays after the press, and it gains weight. `Single()` throws if there are two builds, so in the row that reopens after placing it now also says that no second server was made by the time the sign-in starts.

For the second closing point I let the walk go as far as the activate page, because that page proves the sign-in was taken. In the reopened row I do not count steps. A fresh setup may need a different number of them to read what is already done, and pinning that number would test its inner order and not what the owner sees. The new run is left alone until `setup.View.Ended` is true, and then it is stopped. This assumes that the run takes the same steps as `StepAsync`, turning on included. It very likely does, but the first execution has to confirm it, along with the waiting time that `Until` allows.

Take the row `(false, true)`. Under the present lines there is no such case: the same object that sent the code takes the step to the activate page, takes another and finds the manager active, then takes a third and has ended. Under the new lines the first object stops at the activate page with the manager still inactive and the record readable, a second object is opened, and that one must reach the end with nobody pressing anything or pasting a code. If it asked for the sign-in again, it would never end and the wait would fail.

Take the row `(true, false)`. Today the provider is always pressed on the setup that made the server. With the new lines it is pressed on a setup built afterwards from the record, so the provider card must be drawn by that later one. If the reopened setup went back to choosing a server, the press would wait for a card that never comes. In the row `(false, false)` neither branch is taken, and the three steps with their checks on refusal and activity stay in the same order as now.

All rows then meet in one set of closing assertions: the setup has ended without a refusal, the manager is active, it sits on the only server that was built, and the record is gone. Repeating the machine comparison at the end is deliberate, because the second reopening happens after the earlier one and could still have moved the manager or built again. If a reopened row fails, I would treat that as a finding about the setup itself, not as a reason to soften the row.

@@ -38,13 +38,24 @@
 
 // The manager's first setup (ManagerSetup as StoreSource builds it, with its server step) from the record the first run
 // kept, against the hub it installed on the server's stand-in (hub.sh's program, over HTTP), whose made server is the
-// server's stand-in again at the tailnet address the provider's start-up script gives it (in .ci/run's namespace).
+// server's stand-in again at the tailnet address the provider's start-up script gives it (in .ci/run's namespace). The
+// console may be closed on the way: opened again, it takes the setup up from that record where it was left.
 [Collection("Server")]
 public sealed class InstallManagerSetupTests : IDisposable
 {
     private readonly ServerAtHand server = new();
 
-    public void Dispose() => server.Dispose();
+    // The setup the console has open, and its run.
+    private CancellationTokenSource run = new();
+    private Task running = Task.CompletedTask;
+    private ManagerSetup? opened;
+
+    public void Dispose()
+    {
+        run.Dispose();
+        opened?.Dispose();
+        server.Dispose();
+    }
 
     private ManagerSetup Setup(AgentServerSettings servers) => new(new ManagerSetupSettings
     {
@@ -58,8 +69,42 @@
         Server = servers,
     }, ManagerSetupMark.Shown(server.Owner.State, server.Choices)!);
 
-    [Fact]
-    public async Task TheManagerIsRenamedPlacedOnAServerMadeAtAProviderSignedInCheckedTurnedOnAndItsSetupEnds()
+    // The console opens the setup from the record kept by now, and runs it.
+    private async Task<ManagerSetup> OpenAsync(AgentServerSettings servers)
+    {
+        await server.Owner.RefreshAsync();
+        opened = Setup(servers);
+        opened.Visit();
+        running = opened.RunAsync(run.Token);
+        return opened;
+    }
+
+    private async Task StopAsync()
+    {
+        run.Cancel();
+        await running;
+    }
+
+    // The console is closed before the setup's end and opened again: the record is kept, and the manager still off.
+    private async Task<ManagerSetup> ReopenAsync(AgentServerSettings servers)
+    {
+        await StopAsync();
+        Assert.False(opened!.View.Ended);
+        Assert.NotNull(ManagerSetupMark.Read(server.Choices));
+        Assert.False((await OwnerReads.TeamAsync(OwnerReads.Of(server.Owner))).Value!.Manager!.Active);
+        run.Dispose();
+        opened.Dispose();
+        run = new CancellationTokenSource();
+        return await OpenAsync(servers);
+    }
+
+    // In one sitting, closed once the manager is placed on its server, and closed once it is signed in.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task TheManagerIsRenamedPlacedOnAServerMadeAtAProviderSignedInCheckedTurnedOnAndItsSetupEnds(
+        bool reopenedPlaced, bool reopenedSignedIn)
     {
         // The first run on an own VPS with two servers: the hub installed, claimed and handed over to its manager.
         using var first = await server.ReadyAsync(ServersStep.Two);
@@ -89,19 +134,15 @@
         }
         Assert.Equal("ada", (await OwnerReads.TeamAsync(calls)).Value!.Manager?.Agent);
 
-        await server.Owner.RefreshAsync();
-        using var setup = Setup(servers);
-        // What ManagerSetupPage does with the screen's controls: it opens the setup, presses a card or button it draws by
-        // its id, and sends the key, token and code pastes to the setup.
+        var setup = await OpenAsync(servers);
+        // What ManagerSetupPage does with the screen's controls: it presses a card or button it draws by its id, and
+        // sends the key, token and code pastes to the setup.
         IReadOnlyList<SetupControl> Drawn() => ManagerSetupScreens.Of(setup.View) is { Drawn: true } screen ? screen.Controls : [];
         async Task PressAsync(string id)
         {
             await ServerAtHand.Until(() => Drawn().Any(c => c.Id == id));
             await setup.PressAsync(id);
         }
-        setup.Visit();
-        using var run = new CancellationTokenSource();
-        var running = setup.RunAsync(run.Token);
 
         await PressAsync("add-machine-way-linux");
         await PressAsync("add-server-cloud-hetzner");
@@ -112,11 +153,15 @@
         await PressAsync("cloud-choice-new");
         await PressAsync("cloud-choice-press");
 
-        // Placed on the server it made, the manager signs in to its provider: the link, then the code it gives.
+        // Placed on the server it made, the manager has its provider to choose next.
+        await ServerAtHand.Until(() => Drawn().Any(c => c.Id.StartsWith("agent-setup-provider-", StringComparison.Ordinal)));
+        Assert.Null(setup.Server.Now.Install.Failure);
+        if (reopenedPlaced)
+            setup = await ReopenAsync(servers);
+
+        // The manager signs in to its provider: the link, then the code it gives.
         await PressAsync("agent-setup-provider-claude");
-        run.Cancel();
-        await running;
-        Assert.Null(setup.Server.Now.Install.Failure);
+        await StopAsync();
         Assert.Equal(walk.Records.Builds.All().Single().Name, (await OwnerReads.TeamAsync(calls)).Value!.Manager?.Placement?.Machine);
         Assert.True(setup.TakesCode);
         Assert.Equal("claude.ai", setup.View.SignIn!.Link!.Host);
@@ -126,13 +171,29 @@
         // Signed in (the code read on its way, then done): the setup has its server checked, then turns the manager on.
         await setup.StepAsync();
         Assert.Equal(AgentSetupPage.Activate, setup.View.Page!.Kind);
-        await setup.StepAsync();
+        if (reopenedSignedIn)
+        {
+            // Opened again, the setup asks for no second sign-in: its run goes on to the end by itself.
+            setup = await ReopenAsync(servers);
+            await ServerAtHand.Until(() => setup.View.Ended);
+            await StopAsync();
+        }
+        else
+        {
+            await setup.StepAsync();
+            Assert.Null(setup.View.Refusal);
+            Assert.True((await OwnerReads.TeamAsync(calls)).Value!.Manager!.Active);
+
+            // On and signed in, the manager's daemon runs its session: the first setup ends, and its kept record goes.
+            await setup.StepAsync();
+        }
+        Assert.True(setup.View.Ended);
         Assert.Null(setup.View.Refusal);
-        Assert.True((await OwnerReads.TeamAsync(calls)).Value!.Manager!.Active);
 
-        // On and signed in, the manager's daemon runs its session: the first setup ends, and its kept record goes.
-        await setup.StepAsync();
-        Assert.True(setup.View.Ended);
+        // Closed on the way or not, the manager is on, at the one server made for it, and no record is left.
+        var manager = (await OwnerReads.TeamAsync(calls)).Value!.Manager!;
+        Assert.True(manager.Active);
+        Assert.Equal(walk.Records.Builds.All().Single().Name, manager.Placement?.Machine);
         Assert.Null(ManagerSetupMark.Read(server.Choices));
     }
 }
